The failure tests for ConvertFile check less than they promise. The file header says a cancelled or non-H.264 conversion leaves no output. Yet the cancel test only looks for a stray .mp4 and never checks that the temporary copy of the input is removed. The bad-input test only checks the temporary copy and never looks for an .mp4. That bad-input test also covers a single case, a short text file. Both tests should check both kinds of leftovers, and the bad-input test should also cover an empty file and a stream that holds nothing but SEI units.

Two tests exercise ConvertFile's failure paths, and each checks only half of what "leaves no output" means. ConvertFileCancelledDuringTheCopyMakesNoOutput ends by asserting that Directory.GetFiles(dir, "*.mp4") is empty. It never asks whether in.264.tmp, the copy taken from the pipe, was cleaned up. ConvertFileOnAFileThatIsNotH264FailsAndDeletesItsCopy does the reverse. It asserts that input + ".tmp" is gone but never looks in dir for an .mp4. A regression that leaves a half-written mp4 after bad input, or a stale .tmp after a cancel, would pass both tests today.

The first fix is to make both failure tests check the same pair of conditions. The cleanest way is a small instance helper beside Unit that takes the input path. It asserts that dir holds no .mp4 and that input + ".tmp" does not exist. The helper has to be an instance method because dir is per-test state set up in SetUp. The cancel test then calls it in place of its lone CollectionAssert, and the bad-input test calls it in place of its lone Assert.IsFalse. Neither check disappears; each test gains the one it lacked. The comment about the temporary copy moves into the helper's summary, so it stays true.

The second gap is the input itself. "not a video" is eleven ASCII bytes with no start code at all, which is only one way for a file not to be H.264. Two other shapes matter for this converter. One is an empty file. The other is a stream that is well formed at the NAL level but holds only SEI units. The erase step runs before ffmpeg sees anything, so after it removes every unit there is nothing left to convert. That last case is the interesting one. It reuses the very unit the first test uses: a header of 0x66 and the body "timestamp = 2026/12/13-102030" followed by the "\x80" character, which Encoding.ASCII writes as the byte 0x3F. With that unit, the file name derivation probably still succeeds and would yield 2026_12_13-102030.mp4. The helper's .mp4 check is exactly what catches an output file that gets created under that name even though the conversion fails.

To cover several inputs without copying the test body three times, I turn the bad-input test into a TestCaseSource test fed by a static array of argument arrays. Each entry is a byte[] so the empty file and the unit-built stream can sit beside the text case. The original text becomes Encoding.ASCII.GetBytes("not a video"), and the test writes with File.WriteAllBytes instead of File.WriteAllText. For this ASCII string the two write the same eleven bytes, so the first case is unchanged. I keep the method name, since test runners or filters may refer to it. I pass the source by its string name rather than nameof, which works on both NUnit 2 and 3 and on older compilers.

I considered adding separate test methods for the empty and SEI-only inputs instead. That repeats the write, the Call and the assertions for no gain. The source array also keeps all the "not H.264" shapes in one place where the next one can be added.

The source is a static field built from the static Unit method. Field initialisers run in textual order, but Unit is a method, so placing the array just above the test is safe. The SEI-only stream is two units, the timestamp SEI followed by Unit(0x66, "second sei"). That mirrors the first test's stream with every non-SEI unit taken out.

For the cancel test, the only change is the final assertion. The input there is the named pipe in.264, so the helper checks for in.264.tmp. That is the same copy path the bad-input test already relies on. If ConvertFile keeps its copy somewhere else in the cancel path, this new check passes trivially rather than failing, which is acceptable.

Finally, the header comment claims ConvertFile "leaves no output when it is cancelled or given a file that is not H.264". I extend it to name the three kinds of bad input and to say that both the .mp4 and the temporary copy are checked in both failure tests, so the summary matches what the file now pins down.

@@ -4,7 +4,8 @@
  * code, one header byte and an ASCII body. Units with header 0x66 serve as SEI, and the tests
  * check that the erase methods drop them and keep the other bytes. The tests also check that
  * ConvertFile reports failure and leaves no output when it is cancelled or given a file that is
- * not H.264.
+ * not H.264 (plain text, an empty file, or a stream of SEI units only). In both cases neither an
+ * .mp4 nor the temporary copy of the input may be left behind.
  */
 using System;
 using System.IO;
@@ -49,6 +50,16 @@
         {
             // For example, Unit(0x67, "ab") gives 00 00 00 01 67 61 62.
             return new byte[] { 0, 0, 0, 1, header }.Concat(Encoding.ASCII.GetBytes(body)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks what a failed ConvertFile must leave behind: no .mp4 in dir, and no temporary
+        /// copy made from the input.
+        /// </summary>
+        void AssertNothingLeftFrom(string input)
+        {
+            CollectionAssert.IsEmpty(Directory.GetFiles(dir, "*.mp4"));
+            Assert.IsFalse(File.Exists(input + ".tmp"));
         }
 
         [Test]
@@ -132,18 +143,29 @@
             pipe.Close();
             // Result waits for the conversion to end; any nonzero code counts as failure.
             Assert.AreNotEqual(0, (int)convert.Result);
-            CollectionAssert.IsEmpty(Directory.GetFiles(dir, "*.mp4"));
+            AssertNothingLeftFrom(input);
         }
 
-        [Test]
-        public void ConvertFileOnAFileThatIsNotH264FailsAndDeletesItsCopy()
+        /// <summary>
+        /// Inputs that hold no video ConvertFile can use: plain text, an empty file, and a stream
+        /// whose only units are SEI, so nothing is left once they are erased. The first SEI there
+        /// carries the same timestamp as in the erase test, so a name can still be made from it.
+        /// </summary>
+        static readonly object[] notH264Inputs =
+        {
+            new object[] { Encoding.ASCII.GetBytes("not a video") },
+            new object[] { new byte[0] },
+            new object[] { Unit(0x66, "timestamp = 2026/12/13-102030\x80").Concat(Unit(0x66, "second sei")).ToArray() },
+        };
+
+        [TestCaseSource("notH264Inputs")]
+        public void ConvertFileOnAFileThatIsNotH264FailsAndDeletesItsCopy(byte[] content)
         {
             string input = Path.Combine(dir, "bad.264");
-            File.WriteAllText(input, "not a video");
+            File.WriteAllBytes(input, content);
 
             Assert.AreNotEqual(0, (int)Call("ConvertFile", input, dir));
-            // The temporary copy made from the input is gone after the failure.
-            Assert.IsFalse(File.Exists(input + ".tmp"));
+            AssertNothingLeftFrom(input);
         }
     }
 }
